The model selection dialog accepts OK in "Selected object" mode even when no body has been picked. It closes with an Ok response, m_bExportAllParts false and an empty m_tagObj, so the calling export step silently has nothing to work with.

The reverse case is also wrong. In the all-parts mode the hidden collector can still hold bodies picked earlier, and those bodies come back in m_tagObj even though the user chose to export everything.

Pressing OK with nothing selected should warn the user and keep the dialog open. When all parts are exported, the dialog should return no leftover selection.

Today ok_cb does one thing: if bodySelect0 was found, it copies bodySelect0.GetSelectedObjects() into m_tagObj and returns 0. It does not look at the export setting. update_cb already tracks that setting. Choosing "Selected object" shows the collector and sets m_bExportAllParts to false. Any other entry hides the collector and sets the flag to true. ok_cb ignores that flag.

This causes two wrong results. The first comes from picking "Selected object" and pressing OK with no body selected. GetSelectedObjects returns an empty array, ok_cb returns 0 and the dialog closes. Show returns Ok, and the caller copies an empty m_tagObj together with m_bExportAllParts false into its own workpiece, fixture or blank fields. The user confirmed an export and asked for nothing.

The second comes from picking a body, switching to the other entry, then pressing OK. update_cb only toggles bodySelect0.Show, and a hidden collector probably keeps its selection. So m_tagObj comes back with bodies while m_bExportAllParts is true, and the two outputs contradict each other.

The dialog itself is the right place to reject an empty selection, because it can keep itself open. In Block UI Styler a non-zero return from the OK callback leaves the dialog up. ok_cb already returns 1 when reading the selection throws. Returning 1 after a warning message lets the user either pick a body or switch modes, without reopening the dialog. Checking in the callers would mean duplicating the check in both places that build this dialog, and they could then only cancel or loop.

For the export-all case I have two options. I could clear the collector when update_cb hides it, but that throws away the user's pick if they switch back and forth. I prefer to leave the collector alone and decide in ok_cb instead. When m_bExportAllParts is true, m_tagObj becomes an empty TaggedObject array. I choose an empty array over null because null already has its own meaning here: the collector block was never found. Callers that loop over m_tagObj also keep working with an empty array.

The decision in ok_cb relies on m_bExportAllParts rather than comparing the enumeration string again. That keeps one source of truth: update_cb, replayed by dialogShown_cb when the dialog opens. If the setting was never processed, the flag stays false. The code then treats the state as selection mode and asks for a body, which matches what that flag value has always meant. The path where bodySelect0 is null and the flag is false still sets m_tagObj to null and returns 0, as before. Exceptions still return 1 with the error box. The warning uses NXMessageBox.DialogType.Warning rather than Error, because this is a user correction and not a failure.

Two examples show the change. First: "Selected object" is active and nothing is picked. Today m_tagObj is an array of length 0, ok_cb returns 0 and Show returns Ok. Afterwards the warning appears, ok_cb returns 1 and the dialog stays open. Second: two bodies were picked and then the setting was switched to the other entry. Today m_tagObj has length 2 and m_bExportAllParts is true. Afterwards m_tagObj has length 0 and the flag is still true. The normal case is unchanged: with "Selected object" and one body picked, m_tagObj holds that body and ok_cb returns 0.

The header comment, the class summary and the m_tagObj field comment all describe what ok_cb stores, so they need to say the new thing. A test should cover three cases. OK with an empty selection in selection mode keeps the dialog open and leaves m_tagObj unset. OK in export-all mode yields an empty m_tagObj whatever the hidden collector holds. A non-empty selection passes through unchanged.

@@ -4,7 +4,8 @@
  * enumerations and the body collector by block ID. dialogShown_cb uses those fields to normalize
  * the setting enumeration, replays update_cb and writes the group label. update_cb keeps the
  * collector's visibility and m_bExportAllParts in step with the setting, and ok_cb copies the
- * collector's selection into m_tagObj.
+ * collector's selection into m_tagObj, refusing an empty selection and returning no bodies when
+ * all parts are exported.
  */
 using System;
 using NXOpen;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Block UI Styler dialog for choosing which bodies to export. After Show returns Ok, callers read
-    /// m_bExportAllParts and m_tagObj.
+    /// m_bExportAllParts and m_tagObj. When m_bExportAllParts is true m_tagObj is empty; otherwise
+    /// it holds the chosen bodies and is never an empty selection.
     /// </summary>
     public class ModleSelectionDlg
     {
@@ -39,8 +41,9 @@
         private NXOpen.BlockStyler.BodyCollector bodySelect0;
         private NXOpen.BlockStyler.Enumeration enumSystem;
         /// <summary>
-        /// Filled by ok_cb even when the collector is hidden, and null if the collector block was
-        /// never found.
+        /// Filled by ok_cb. Empty when m_bExportAllParts is true, since the hidden collector may
+        /// still hold an earlier selection; otherwise it holds at least one body, or null if the
+        /// collector block was never found.
         /// </summary>
         public TaggedObject[] m_tagObj;
         private string m_strTytle;
@@ -222,11 +225,24 @@
             int errorCode = 0;
             try
             {
-                // Returns 0 on success and 1 when reading the selection throws. A collector that
-                // was never found leaves m_tagObj null.
-                if (bodySelect0 != null)
-                {
-                    m_tagObj = bodySelect0.GetSelectedObjects();
+                // Returns 0 on success. Returns 1, keeping the dialog open, when reading the
+                // selection throws or when "Selected object" is chosen with nothing selected.
+                // Exporting all parts returns an empty selection, because the hidden collector
+                // may still hold bodies picked earlier. A collector that was never found leaves
+                // m_tagObj null.
+                if (m_bExportAllParts)
+                {
+                    m_tagObj = new TaggedObject[0];
+                }
+                else if (bodySelect0 != null)
+                {
+                    TaggedObject[] selected = bodySelect0.GetSelectedObjects();
+                    if (selected == null || selected.Length == 0)
+                    {
+                        theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Warning, "Select at least one body, or choose to export all parts.");
+                        return 1;
+                    }
+                    m_tagObj = selected;
                 }
                 else
                 {
